Captured video only looks right when the exported render texture is exactly 1280x720. At any other size the low latency path sends a fixed 1280x720 region taken from one corner, while the asynchronous path sends every pixel at the texture's own size, although the native send call is never told that size. Both paths should deliver the whole picture as a complete 1280x720 frame whatever the texture's size. Users should be able to choose between transparent bars, cropping and stretching when the shape differs, with bars as the default. Textures already 1280x720 must be sent as they are today.

The two send paths disagree about what a frame is. The low latency path allocates a 1280x720 texture in Start, pairs it with a rect of the same area, and reads that rect out of whatever exportRT happens to be. The asynchronous path asks for mip 0 of exportRT with no region at all, so its buffer is as large as the texture. They agree only when exportRT is itself 1280x720.

The cause becomes clear at the native boundary. CaptureSendArray gets the instance, a raw pointer, the timeout, and the buffering, resize and mirror settings. No width, height or stride goes with it. The receiving side therefore has to assume a size, and since the synchronous path always produces 1280x720, that is very probably the size it assumes. I cannot confirm that from the managed code, so it remains to be checked against the plugin, but it is the only size on which both paths can meet.

Take a 1920x1080 exportRT. Under the present low latency lines, ReadPixels takes the rect at 0, 0 with size 1280 by 720, so two thirds of the width and two thirds of the height survive and the rest of the picture is lost. The asynchronous path requests 1920 * 1080 * 4 = 8294400 bytes, against the 3686400 a 1280x720 frame needs. If the receiver steps through that in rows of 1280 pixels, its second row starts at pixel 1280 of the first source row, and the image comes out sheared.

With the new lines the same texture has the same 16:9 shape as the frame, so GetFitRect gives a scale of two thirds and an area of 1280 by 720 at 0, 0. One bilinear pass writes the entire picture into the frame texture, and either path then sends 3686400 bytes of it. The choice of path affects latency and no longer affects the content. That matters in practice because a toggle in the program flips lowLatency at run time, and the picture should not jump when it does.

ResizeMode looks like an existing answer, since its tooltip talks about scaling when the Unity and capture resolutions differ. It can't help here. The native call would need to know the incoming size in order to scale from it, and that value never crosses the boundary. Widening the plugin signature would mean changing a binary that this class only imports, so the size has to be settled before the send. I leave ResizeMode and its meaning alone.

Another option is to resize the low latency Texture2D to follow exportRT. That would stop the corner crop but give the synchronous path the same unannounced size the asynchronous one already has. Fixing the frame size and bringing the image to it is the safer direction. I name the two numbers as FrameWidth and FrameHeight so that the texture, the read rect and the scaling all use one definition.

Scaling belongs on the GPU. Resampling the returned bytes in C# would touch millions of pixels per frame on the main thread, and the synchronous path would still have to read back the larger image first. Scaling first also means a large texture costs less to read back. A nested FrameScaler that owns its target render texture sits naturally beside the nested Interface, which owns the native handle, and OnPostRender asks it for a frame before choosing a path.

When the shape differs, someone has to decide what happens to the mismatch, and no single answer suits everyone. Fit keeps all of the image and adds bars, Fill covers the frame and trims the longer direction evenly, and Stretch ignores the aspect. Fit is the default because it neither loses nor distorts anything. The bars are cleared to transparent rather than opaque black, because the frame carries alpha to the receiver and an opaque bar would show up in a composite.

A 1440x1080 texture makes a useful second example. Today the synchronous path keeps 1280 of its 1440 columns and 720 of its 1080 rows. In the new Fit mode the scale is again two thirds, giving 960 by 720 placed at x = 160, with 160 transparent columns on each side. In Fill, GetFillRect computes a ratio of 0.75, so it samples the full width and the middle three quarters of the height, starting at 0.125.

The bars need some care. A blit with a scale above one would sample outside the source and smear its edge pixels instead of leaving bars. Drawing a quad through the GUI helpers would probably blend, which changes alpha. So I blit into a temporary texture of the fitted size, clear the frame, and copy the temporary into place with CopyTexture. Both textures take their descriptor from the source, so the formats match as the copy requires, and the sRGB setting carries over so that colours are not converted twice.

Large sources raise a quality problem: one bilinear sample skips pixels once the reduction passes two to one. Reduce halves the image while both dimensions are more than twice the frame. A 3840x2160 texture goes to 1920x1080 first and then to 1280x720, while 2560x1440 needs no extra pass. The first pass samples the source with its own filter mode, which I do not alter because the texture belongs to another component.

Keeping the 1280x720 case exact is the main compatibility point. Prepare returns the source itself when the size already matches, so there is no extra pass, no resampling and no new texture, and the same render texture reaches the request or ReadPixels as now. When it does scale, it puts the previously active render texture back before returning. Anything that relied on the corner crop will see a different picture, which is the intent.

Lifetime matters because the asynchronous read finishes in a later frame. I keep one frame texture for the component rather than handing a pooled one to the request and releasing it straight away. A later frame draws into that same texture, but its commands are queued after the read's copy, so the pending frame should keep its contents. The texture is rebuilt only if the source's format or sRGB setting changes, and OnDestroy releases it. Since the low latency path leaves the frame active, Release clears that reference first.

Tests should pin the geometry first, because it is pure arithmetic: GetFitRect for 1920x1080, 1440x1080 and something very wide, always inside the frame and centred, and GetFillRect for one source wider than the frame and one taller. With a graphics device, a test should also check that Prepare returns the same object for a 1280x720 source, returns a 1280x720 texture for any other size, leaves the active render texture unchanged, and writes zero alpha into the bars.

@@ -1,8 +1,9 @@
 /*
  * Streams the image in a render texture to a native capture device after each camera render.
- * OnPostRender takes alphaDilateCommandBuffer.exportRT and either requests an asynchronous GPU
- * readback, whose callback sends the bytes later, or, with lowLatency set, copies the texture at
- * once into a 1280x720 ARGB32 Texture2D and sends that. The nested Interface owns the native
+ * OnPostRender takes alphaDilateCommandBuffer.exportRT, has the nested FrameScaler bring it to
+ * 1280x720 if it has another size, and either requests an asynchronous GPU readback, whose
+ * callback sends the bytes later, or, with lowLatency set, copies the frame at once into a
+ * 1280x720 ARGB32 Texture2D and sends that. The nested Interface owns the native
  * capture instance handle. Start creates that handle for the chosen device, and OnDestroy or the
  * finalizer releases it through Close. Both paths send through SendBuffer with the component's
  * timeout, buffering, resize and mirror settings.
@@ -28,6 +29,12 @@
     /// </summary>
     public int timeout;
 
+    /// <summary>
+    /// Size of every frame handed to the native send call, which is not told the size itself.
+    /// </summary>
+    public const int FrameWidth = 1280;
+    public const int FrameHeight = 720;
+
     [Tooltip("Set the desired render target frame rate")]
     public int TargetFrameRate = 60;
 
@@ -42,6 +49,14 @@
     public enum EResizeMode { Disabled, LinearResize };
     [Tooltip("Scale image if Unity and capture resolution don't match (can introduce frame dropping, not recommended)")]
     public EResizeMode ResizeMode = EResizeMode.Disabled;
+
+    /// <summary>
+    /// Fit shows the whole image with transparent bars, Fill covers the frame and crops the
+    /// excess evenly, and Stretch covers the frame without keeping the aspect ratio.
+    /// </summary>
+    public enum EAspectMode { Fit, Fill, Stretch };
+    [Tooltip("How an exported image that isn't 1280x720 is placed in the captured frame")]
+    public EAspectMode AspectMode = EAspectMode.Fit;
 
     public enum EMirrorMode { Disabled, MirrorHorizontally };
     [Tooltip("Mirror captured output image")]
@@ -142,7 +157,8 @@
                 return ECaptureSendResult.ERROR_INVALIDCAPTUREINSTANCEPTR;
 
             // The native side receives only the start address of the array's memory, taken without
-            // copying it.
+            // copying it. It gets no dimensions, so the array has to hold one complete frame of
+            // FrameWidth x FrameHeight pixels.
             return CaptureSendArray(CaptureInstance, NativeArrayUnsafeUtility.GetUnsafePtr(buffer), Timeout, DoubleBuffering, ResizeMode, MirrorMode);
         }
 
@@ -174,16 +190,156 @@
         }
     }
 
+    /// <summary>
+    /// Turns a render texture of any size into a frame of FrameWidth x FrameHeight on the GPU.
+    /// Owns the render texture the scaled frame is drawn into until Release is called.
+    /// </summary>
+    public class FrameScaler
+    {
+        RenderTexture frameRT;
+
+        /// <summary>
+        /// Returns the source itself if it already has the frame size, otherwise a scaled copy
+        /// that stays valid until the next call.
+        /// </summary>
+        public RenderTexture Prepare(RenderTexture source, EAspectMode aspectMode)
+        {
+            if (source.width == FrameWidth && source.height == FrameHeight)
+                return source;
+
+            EnsureFrameTarget(source);
+
+            // Blitting changes the active render texture, so it is put back at the end.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture reduced = Reduce(source);
+
+            switch (aspectMode)
+            {
+                case EAspectMode.Stretch:
+                    Graphics.Blit(reduced, frameRT);
+                    break;
+                case EAspectMode.Fill:
+                    Rect visible = GetFillRect(source.width, source.height);
+                    Graphics.Blit(reduced, frameRT, visible.size, visible.position);
+                    break;
+                default:
+                    BlitFitted(reduced, GetFitRect(source.width, source.height));
+                    break;
+            }
+
+            RenderTexture.active = previous;
+            if (reduced != source)
+                RenderTexture.ReleaseTemporary(reduced);
+            return frameRT;
+        }
+
+        public void Release()
+        {
+            if (frameRT == null)
+                return;
+
+            // The lowLatency path leaves the frame active after reading it.
+            if (RenderTexture.active == frameRT)
+                RenderTexture.active = null;
+            frameRT.Release();
+            Object.Destroy(frameRT);
+            frameRT = null;
+        }
+
+        /// <summary>
+        /// Centered area of the frame, in pixels, that a whole image of the given size covers.
+        /// </summary>
+        public static RectInt GetFitRect(int width, int height)
+        {
+            float scale = Mathf.Min((float)FrameWidth / width, (float)FrameHeight / height);
+            int fittedWidth = Mathf.Clamp(Mathf.RoundToInt(width * scale), 1, FrameWidth);
+            int fittedHeight = Mathf.Clamp(Mathf.RoundToInt(height * scale), 1, FrameHeight);
+            return new RectInt((FrameWidth - fittedWidth) / 2, (FrameHeight - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Centered part of an image of the given size, in 0 to 1 coordinates, that has the
+        /// aspect ratio of the frame.
+        /// </summary>
+        public static Rect GetFillRect(int width, int height)
+        {
+            // Above 1 the image is wider than the frame, below 1 it is taller.
+            float ratio = ((float)width * FrameHeight) / ((float)height * FrameWidth);
+            if (ratio > 1f)
+                return new Rect((1f - 1f / ratio) / 2f, 0f, 1f / ratio, 1f);
+            return new Rect(0f, (1f - ratio) / 2f, 1f, ratio);
+        }
+
+        void BlitFitted(RenderTexture source, RectInt area)
+        {
+            if (area.width == FrameWidth && area.height == FrameHeight)
+            {
+                Graphics.Blit(source, frameRT);
+                return;
+            }
+
+            // Blit always covers its whole target, so the image is scaled on its own and then
+            // copied between the bars.
+            RenderTexture fitted = RenderTexture.GetTemporary(Describe(source, area.width, area.height));
+            Graphics.Blit(source, fitted);
+            RenderTexture.active = frameRT;
+            GL.Clear(false, true, Color.clear);
+            Graphics.CopyTexture(fitted, 0, 0, 0, 0, area.width, area.height, frameRT, 0, 0, area.x, area.y);
+            RenderTexture.ReleaseTemporary(fitted);
+        }
+
+        /// <summary>
+        /// Halves the image while it is more than twice the frame size both ways, because a
+        /// single bilinear pass would skip pixels. Returns the source if nothing was halved.
+        /// </summary>
+        static RenderTexture Reduce(RenderTexture source)
+        {
+            RenderTexture current = source;
+            while (current.width > FrameWidth * 2 && current.height > FrameHeight * 2)
+            {
+                RenderTexture half = RenderTexture.GetTemporary(Describe(source, current.width / 2, current.height / 2));
+                half.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, half);
+                if (current != source)
+                    RenderTexture.ReleaseTemporary(current);
+                current = half;
+            }
+            return current;
+        }
+
+        void EnsureFrameTarget(RenderTexture source)
+        {
+            if (frameRT != null && frameRT.format == source.format && frameRT.sRGB == source.sRGB)
+                return;
+
+            Release();
+            frameRT = new RenderTexture(Describe(source, FrameWidth, FrameHeight));
+        }
+
+        // Keeps the source's format and color space, which CopyTexture and the colors rely on.
+        static RenderTextureDescriptor Describe(RenderTexture source, int width, int height)
+        {
+            RenderTextureDescriptor descriptor = source.descriptor;
+            descriptor.width = width;
+            descriptor.height = height;
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            descriptor.useMipMap = false;
+            return descriptor;
+        }
+    }
+
     private Interface CaptureInterface;
+    private readonly FrameScaler frameScaler = new FrameScaler();
     private Texture2D texBuffer;
     private Rect texRect;
 
     private void Start()
     {
-        // Target for the lowLatency path, with no mipmaps. texRect covers the same 1280x720 area,
-        // so one ReadPixels call fills it completely.
-        texBuffer = new Texture2D(1280, 720, TextureFormat.ARGB32, false);
-        texRect = new Rect(0, 0, 1280, 720);
+        // Target for the lowLatency path, with no mipmaps. texRect covers the same area, so one
+        // ReadPixels call fills it completely.
+        texBuffer = new Texture2D(FrameWidth, FrameHeight, TextureFormat.ARGB32, false);
+        texRect = new Rect(0, 0, FrameWidth, FrameHeight);
 
         // OnPostRender skips sending until this assignment has happened.
         CaptureInterface = new Interface(CaptureDevice);
@@ -195,6 +351,8 @@
         // finalizer.
         if (CaptureInterface != null)
             CaptureInterface.Close();
+
+        frameScaler.Release();
     }
 
     /// <summary>
@@ -208,17 +366,20 @@
         if (CaptureInterface == null)
             return;
 
+        // Both paths send the same FrameWidth x FrameHeight image.
+        RenderTexture frame = frameScaler.Prepare(alphaDilateCommandBuffer.exportRT, AspectMode);
+
         if (!lowLatency)
         {
             // Requests mip level 0 converted to ARGB32. The bytes reach OnCompleteReadback in a
             // later frame, trading latency for not waiting on the GPU here.
-            AsyncGPUReadback.Request(alphaDilateCommandBuffer.exportRT, 0, TextureFormat.ARGB32, OnCompleteReadback);
+            AsyncGPUReadback.Request(frame, 0, TextureFormat.ARGB32, OnCompleteReadback);
         }
         else
         {
-            // ReadPixels copies from whichever render texture is active, so exportRT is made
+            // ReadPixels copies from whichever render texture is active, so the frame is made
             // active first. The copy waits for the GPU, which gives this path its lower latency.
-            RenderTexture.active = alphaDilateCommandBuffer.exportRT;
+            RenderTexture.active = frame;
             texBuffer.ReadPixels(texRect, 0, 0, false);
 
             // GetRawTextureData returns a view of the texture's CPU-side memory, so no Apply or
